The LIP Sequence analysis only reports sequences whose start was paired with a done event. A start that never receives a matching done is silently thrown away. So is a done event that matches no open start. This happens when the shelf changes, when the only open sequence is over five minutes old, or when the log simply ends. A log full of broken LIP sequences can therefore report "0 Total LIP Sequence groups found" with no hint of trouble. The summary should also list these unmatched starts and done events per loop/port, with shelf, index and time, and a count of each kind. The grid stays as it is.

Today `Analyze` walks the enclosure rows ordered by shelf, slot and index. Every "CTS LIP Start (0x92)" row opens a new `LipSequenceList` and pushes it onto `currentLipList`. Every "CTS LIP Done (0x12)" row tries to close one of those open lists. When a done event finds its partner, the list goes through `AddLipSequence` and later into the grid and summary. The comment above that call says it plainly: only sequences closed by a matching done event are stored, and unmatched starts are never reported.

Open sequences are abandoned in three places.

First, in the start branch: when more than one sequence is open and the newest start is on a different shelf from the last open one, `currentLipList.Clear()` drops every open start.

Second, in the single-open-sequence path of the done branch: the open sequence has the same loop, slot and shelf as the done event but is not within 5 minutes. The list is cleared anyway, and `isFound` stays false. Both the start and the done vanish.

Third, after the last row is read, whatever is still in `currentLipList` is discarded.

On top of that, a done event for which `isFound` ends up false is never recorded anywhere. Its `LipSequence` object just goes out of scope. So the analysis is blind to the very cases that probably matter most to someone debugging a loop: LIPs that started and never completed, and completions that cannot be tied to a start.

Here is a concrete case. Shelf 3 has a single open start stamped 10:00:00. A done event on the same shelf arrives at 10:07:00 with parameter data "12, 00, 00, 1F, 40". `GetElapsedTime` builds the hex string from parameters one to four, "00001F40", which is 8000 ms. The measured duration is 420000 ms. That is neither zero nor within 10 ms of 8000, so the first loop does not match. The single-open path then sees `Math.Abs(ts.TotalMinutes)` equal to 7, which is not below 5. The sequence is not added, the list is cleared, and nothing is stored. Under the present lines the summary would report zero groups for that log. Under the new lines it still reports zero groups. It adds a section saying one start has no matching done and one done has no matching start, and under that loop port it lists the start on shelf 3 at its index with the 10:00:00 time and the done at 10:07:00.

A second case: shelf 1 has starts at indexes 10 and 12, neither ever closed, followed by a start on shelf 2. `currentLipList.Count` is 2, which is greater than 1, and the last open list is on shelf 1, not shelf 2. Both shelf 1 starts are cleared. Today they disappear. After the change both show up as starts without a done event.

I want to keep the pairing rules untouched. The 10 ms tolerance, the zero-duration shortcut, the 5-minute single-sequence window and the 3-minute nearest-match limit all stay exactly as they are. The change only observes where the existing logic gives up. I therefore record what is discarded at the three abandonment points and at the point where a done event fails to match. A small helper, `AddIncompleteLips`, walks a list of open `LipSequenceList` objects and records the first event of each along with the list's event count. It is called just before the shelf-change `Clear()`, after the reader is closed for leftovers, and in the single-open path only when `isFound` is still false. In that last path `currentLipList` holds exactly the one sequence that is about to be dropped. An `else` on the final `isFound` check records the done event itself.

For the recorded data I use a private nested class instead of keeping `LipSequence` objects around. That matters because `GroupLipByDateTime` later rewrites `LoopPortName` and `Name` on stored `LipSequence` objects. An unmatched start never reaches that code, but taking a snapshot of loop/port, shelf, index, timestamp, event count and kind at recording time removes any dependence on what later passes do to those objects. It also lets me store the correct timestamp.

Getting the timestamp right takes some care. The matching loop already uses the ticks column when it exists and falls back to `StartDateTime` otherwise. I pull that expression into `GetTimestamp` and use it in the matching loop too, so both pieces of code share one rule. For done events I reuse the `endTimestamp` the done branch already computes.

I considered putting unmatched events into the grid, perhaps as a separate group. `DisplayResult` numbers groups by watching `items[0]` and `items[1]` change and feeds those counts into `lipGroupCountList`. Mixing unmatched rows into that stream would change the group totals and the numbering that users rely on. A second `DataTable` in `args.ds` is another option. The grouping columns configured in `args` are set for the main table, though, and how the viewer treats an extra table still has to be checked. The summary text is fully under this routine's control, so the report goes there and the grid output stays identical.

In `SummaryReport` the new section is printed whenever anything is unmatched. It sits outside the `lipGroupCountList.Count > 0` condition, because the interesting case is exactly the one where nothing paired. It gives two counts, starts without a done and done events without a start, and then a per-loop/port listing. The listing is ordered by timestamp with the index as a tie-breaker, because `List.Sort` is not stable. Shelves are printed through a new `FormatShelf` helper, which applies the same numeric-or-two-digit-hex rule that `AnalyzeData` uses for the loop/port label. I switch `AnalyzeData` to that helper so the two places cannot drift apart. It produces the same text as the old if/else.

I also have to mend comments that become false. One says unmatched starts are never reported. Another describes `currentLipList` entries as only ever removed by a closing done event. A third says the single open sequence is simply dropped.

On edge cases: a done event arriving with no open sequence skips the matching loop entirely, because `currentLipList.Count` is 0. It falls into the multi-sequence branch with an empty `sortList`, so `isFound` stays false and it is reported as an orphan. That is right. In the single-open path, when the open sequence belongs to a different loop, slot or shelf, nothing is cleared. The start stays open and is reported later if it is never closed, while the done is reported as an orphan. A sequence that pairs correctly but collides on index inside `AddLipSequence` is still swallowed by that catch. That is a separate concern and I leave it alone. `_unmatchedLips` is created fresh next to `_loopPortLips` on every run, so a reused analyzer instance does not carry events over from a previous log.

Tests should pin down the 7-minute example above: zero groups, one start and one done listed, and the start's event count including any intermediate rows. They should cover the two shelf 1 starts abandoned by a shelf 2 start, and a log whose last start never closes. They should also confirm that a log where every sequence pairs produces a summary byte-for-byte identical to today's.

@@ -45,6 +45,12 @@
         private SortedList<string, SortedList<int, SortedList<int, LipSequenceList>>> _loopPortLips;
 
         /// <summary>
+        /// LIP events that could not be paired: starts that never received a matching done
+        /// event and done events that matched no open start.
+        /// </summary>
+        private List<UnmatchedLipEvent> _unmatchedLips;
+
+        /// <summary>
         /// Max of grouping counts.
         /// </summary>
         private static int _maxGroupCount;
@@ -139,8 +145,10 @@
                 }
 
                 this._loopPortLips = new SortedList<string, SortedList<int, SortedList<int, LipSequenceList>>>();
+                this._unmatchedLips = new List<UnmatchedLipEvent>();
                 // Holds the open sequences that have a start but no done event yet; entries are
-                // removed once a done event closes them.
+                // removed once a done event closes them, or reported as incomplete when they are
+                // abandoned.
                 ArrayList currentLipList = new ArrayList();
                 LipSequenceList lipList = null;
                 bool isLipEventOccuring = false;
@@ -163,6 +171,8 @@
                             // Check if the shelf number is still the same.
                             if (sequenceList[0].Shelf != lipEvent.Shelf)
                             {
+                                // The open sequences of the previous shelf will never be closed.
+                                this.AddIncompleteLips(currentLipList, hasTicks);
                                 currentLipList.Clear();
                             }
                         }
@@ -193,7 +203,7 @@
                             if (lipList.Count > 0)
                             {
                                 LipSequence temp = lipList[0];
-                                DateTime startTimestamp = hasTicks ? new DateTime(temp.Ticks) : temp.StartDateTime;
+                                DateTime startTimestamp = GetTimestamp(temp, hasTicks);
                                 ts = endTimestamp - startTimestamp;
 
                                 // Match when the measured duration is zero or within 10 ms of the reported elapsed time.
@@ -256,9 +266,15 @@
                                         isFound = true;
                                     }
 
-                                    // The single open sequence is dropped when it has the same
-                                    // loop, slot and shelf as the done event, whether or not it
-                                    // was within 5 minutes.
+                                    // The single open sequence is closed when it has the same
+                                    // loop, slot and shelf as the done event. When it was not
+                                    // within 5 minutes it is reported as incomplete, and the done
+                                    // event is reported as unmatched below.
+                                    if (!isFound)
+                                    {
+                                        this.AddIncompleteLips(currentLipList, hasTicks);
+                                    }
+
                                     currentLipList.Clear();
                                 }
                             }
@@ -285,9 +301,14 @@
 
                         if (isFound)
                         {
-                            // Only sequences closed by a matching done event are stored; unmatched
-                            // starts are never reported.
+                            // Sequences closed by a matching done event are stored for grouping;
+                            // abandoned starts are reported separately as incomplete.
                             this.AddLipSequence(lipList);
+                        }
+                        else
+                        {
+                            // This done event closed no open sequence.
+                            this._unmatchedLips.Add(new UnmatchedLipEvent(lipEvent, endTimestamp, 1, false));
                         }
 
                         // Clearing the flag stops later rows from being attached until the next
@@ -308,6 +329,9 @@
 
                 // Need to close data reader.
                 reader.Close();
+
+                // Starts still open at the end of the data never received a done event.
+                this.AddIncompleteLips(currentLipList, hasTicks);
 
                 // Modify datagrid structure.
                 this.AnalyzeData(ref args);
@@ -339,16 +363,7 @@
                 foreach (int shelf in this._loopPortLips[loopPort].Keys)
                 {
                     // Add all the shelves involved in this LIP sequence and the total count.
-                    if (LipSequence.IsShelfNumeric)
-                    {
-                        loopPortBuilder.AppendFormat("{0}/", shelf);
-                    }
-                    else
-                    {
-                        // Non-numeric shelves are shown as two-digit hex, matching how LipSequence
-                        // stores string shelves.
-                        loopPortBuilder.AppendFormat("{0}/", shelf.ToString("X2"));
-                    }
+                    loopPortBuilder.AppendFormat("{0}/", FormatShelf(shelf));
 
                     foreach (LipSequenceList events in this._loopPortLips[loopPort][shelf].Values)
                     {
@@ -395,7 +410,7 @@
                 }
 
                 // Summary Report.
-                SummaryReport(args, lipGroupCount, lipGroupCountList, shelfLipEventTotalList);
+                SummaryReport(args, lipGroupCount, lipGroupCountList, shelfLipEventTotalList, this._unmatchedLips);
             }
         }
 
@@ -691,11 +706,15 @@
         /// <param name="shelfLipEventTotalList">
         /// List of shelf and it's slot's corresponding LIP sequence counts.
         /// </param>
+        /// <param name="unmatchedLips">
+        /// LIP start and done events that could not be paired.
+        /// </param>
         private static void SummaryReport(
             AnalysisParameters args,
             int lipGroupCount,
             IDictionary lipGroupCountList,
-            IDictionary shelfLipEventTotalList)
+            IDictionary shelfLipEventTotalList,
+            IList<UnmatchedLipEvent> unmatchedLips)
         {
             // Create Summary report.
             StringBuilder sb = new StringBuilder();
@@ -722,6 +741,57 @@
                 }
             }
 
+            // Unmatched LIP events are listed even when no complete sequence was found, so a log
+            // holding only broken sequences still shows them.
+            if (unmatchedLips.Count > 0)
+            {
+                int incompleteCount = 0;
+                SortedList<string, List<UnmatchedLipEvent>> unmatchedByLoopPort = new SortedList<string, List<UnmatchedLipEvent>>();
+                foreach (UnmatchedLipEvent unmatched in unmatchedLips)
+                {
+                    if (unmatched.IsStart)
+                    {
+                        incompleteCount++;
+                    }
+
+                    if (!unmatchedByLoopPort.ContainsKey(unmatched.LoopPortName))
+                    {
+                        unmatchedByLoopPort.Add(unmatched.LoopPortName, new List<UnmatchedLipEvent>());
+                    }
+
+                    unmatchedByLoopPort[unmatched.LoopPortName].Add(unmatched);
+                }
+
+                sb.AppendFormat("\n  {0} LIP Sequence starts found without a matching done event.\n", incompleteCount);
+                sb.AppendFormat("  {0} LIP Sequence done events found without a matching start event.\n", unmatchedLips.Count - incompleteCount);
+                foreach (string loopPort in unmatchedByLoopPort.Keys)
+                {
+                    List<UnmatchedLipEvent> loopPortUnmatched = unmatchedByLoopPort[loopPort];
+                    loopPortUnmatched.Sort(CompareUnmatched);
+                    sb.AppendFormat("     Loop Port {0}:\n", loopPort);
+                    foreach (UnmatchedLipEvent unmatched in loopPortUnmatched)
+                    {
+                        if (unmatched.IsStart)
+                        {
+                            sb.AppendFormat(
+                                "       Start without done on Shelf {0}, Index {1} @ {2} ({3} events).\n",
+                                FormatShelf(unmatched.Shelf),
+                                unmatched.Index,
+                                unmatched.Timestamp.ToString("yyyy-MMM-dd HH:mm:ss"),
+                                unmatched.EventCount);
+                        }
+                        else
+                        {
+                            sb.AppendFormat(
+                                "       Done without start on Shelf {0}, Index {1} @ {2}.\n",
+                                FormatShelf(unmatched.Shelf),
+                                unmatched.Index,
+                                unmatched.Timestamp.ToString("yyyy-MMM-dd HH:mm:ss"));
+                        }
+                    }
+                }
+            }
+
             args.results = sb.ToString();
         }
 
@@ -750,5 +820,124 @@
             // Return as specified.
             return elapsedTime;
         }
+
+        /// <summary>
+        /// Records open LIP sequences that will never receive a done event.
+        /// </summary>
+        /// <param name="openLists">
+        /// The open <see cref="LipSequenceList"/> entries being abandoned.
+        /// </param>
+        /// <param name="hasTicks">
+        /// True when the data holds a "Date/Time Ticks" column.
+        /// </param>
+        private void AddIncompleteLips(IEnumerable openLists, bool hasTicks)
+        {
+            foreach (LipSequenceList openList in openLists)
+            {
+                if (openList.Count > 0)
+                {
+                    LipSequence startEvent = openList[0];
+                    this._unmatchedLips.Add(new UnmatchedLipEvent(startEvent, GetTimestamp(startEvent, hasTicks), openList.Count, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the timestamp of a LIP event.
+        /// </summary>
+        /// <param name="lipEvent">
+        /// The LIP event.
+        /// </param>
+        /// <param name="hasTicks">
+        /// True when the data holds a "Date/Time Ticks" column.
+        /// </param>
+        /// <returns>
+        /// The event's ticks when available, otherwise its Date/Time value.
+        /// </returns>
+        private static DateTime GetTimestamp(LipSequence lipEvent, bool hasTicks)
+        {
+            return hasTicks ? new DateTime(lipEvent.Ticks) : lipEvent.StartDateTime;
+        }
+
+        /// <summary>
+        /// Formats a shelf number for display.
+        /// </summary>
+        /// <param name="shelf">
+        /// The shelf number.
+        /// </param>
+        /// <returns>
+        /// The shelf as a number, or as two-digit hex for non-numeric shelves.
+        /// </returns>
+        private static string FormatShelf(int shelf)
+        {
+            // Non-numeric shelves are shown as two-digit hex, matching how LipSequence
+            // stores string shelves.
+            return LipSequence.IsShelfNumeric ? shelf.ToString() : shelf.ToString("X2");
+        }
+
+        /// <summary>
+        /// Orders unmatched LIP events by time, then by index.
+        /// </summary>
+        /// <param name="first">The first unmatched event.</param>
+        /// <param name="second">The second unmatched event.</param>
+        /// <returns>The relative order of the two events.</returns>
+        private static int CompareUnmatched(UnmatchedLipEvent first, UnmatchedLipEvent second)
+        {
+            int result = first.Timestamp.CompareTo(second.Timestamp);
+            return result != 0 ? result : first.Index.CompareTo(second.Index);
+        }
+
+        /// <summary>
+        /// Describes a LIP start or done event that could not be paired.
+        /// </summary>
+        private sealed class UnmatchedLipEvent
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UnmatchedLipEvent"/> class.
+            /// </summary>
+            /// <param name="lipEvent">The unmatched start or done event.</param>
+            /// <param name="timestamp">The event's timestamp.</param>
+            /// <param name="eventCount">Number of events in the sequence, including the start.</param>
+            /// <param name="isStart">True for a start without a done event.</param>
+            public UnmatchedLipEvent(LipSequence lipEvent, DateTime timestamp, int eventCount, bool isStart)
+            {
+                this.LoopPortName = lipEvent.LoopPortName;
+                this.Shelf = lipEvent.Shelf;
+                this.Index = lipEvent.Index;
+                this.Timestamp = timestamp;
+                this.EventCount = eventCount;
+                this.IsStart = isStart;
+            }
+
+            /// <summary>
+            /// Gets the loop/port name of the event.
+            /// </summary>
+            public string LoopPortName { get; private set; }
+
+            /// <summary>
+            /// Gets the shelf number of the event.
+            /// </summary>
+            public int Shelf { get; private set; }
+
+            /// <summary>
+            /// Gets the index of the event.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Gets the timestamp of the event.
+            /// </summary>
+            public DateTime Timestamp { get; private set; }
+
+            /// <summary>
+            /// Gets the number of events in the sequence, including the start.
+            /// </summary>
+            public int EventCount { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether this is a start without a done event.
+            /// </summary>
+            public bool IsStart { get; private set; }
+        }
     }
 }
